A view that registers a per-frame update handler has to remember to take it off by hand, because destroying the view leaves the handler registered on the game singleton, where it keeps firing against a destroyed object. GUI handlers are worse off: a view can add one but has no way to take it off again.

Let a view ask, when it adds an update or GUI handler, that the handler goes away when the view is destroyed. Also let GUI handlers be removed by hand, as update handlers can be. Existing registrations must behave exactly as they do now.

Destroy starts with RemoveListeners and then calls DestroyImmediate on mObject. Nothing between those two calls deals with the handlers the view has put on the BaseGame singleton. Those are attached with a plain += on OnUpdateHandler or OnGUIHandler, and the view keeps no note of having done it. So at the moment of destruction the view cannot tell which handlers are its own, and the singleton goes on holding a delegate whose target is a view with a dead object. That also keeps the view itself reachable for as long as the delegate stays registered.

For update handlers there is at least a manual way out, since RemoveOnUpdate does the matching -=. Views such as the loading panel and the party loot panel do call it. For GUI handlers the add method is followed directly by the timer methods, with no counterpart that subtracts from OnGUIHandler. A view that wants to stop drawing has to go to the singleton itself.

The most obvious cure is to have Destroy strip every handler a view ever added. I do not want that as the default. Some handler may be meant to outlive its view, for instance one that finishes an effect after the panel is gone, and I would have to check every caller to rule that out. An explicit request at registration leaves today's calls alone and lets views move over one at a time.

The request fits best as a second overload with a bool, untilDestroy, next to the existing method. I could put an optional parameter on the one-argument method instead, but that changes its signature, and anything that relies on the exact shape, such as an interface member or a method group conversion, might stop compiling. With a separate overload, calls like AddOnUpdate(Update) in the combo info view still bind to the same method. The new overload calls the old one first and only then records the handler, so passing false gives the same result as the short form.

The record is two private lists, one per callback type, created with the view. Destroy walks them right after RemoveListeners and before the object is destroyed, subtracts each handler from the singleton and clears the lists. Clearing matters because a second Destroy call should not subtract again. When nothing was bound, both loops are empty and the singleton is not touched, so a view that does not use the option causes no extra access to Instance during teardown.

Take a view that adds a handler H when nothing else is registered. Today OnUpdateHandler holds H after the add and still holds H after Destroy, so H runs on the next update. With AddOnUpdate(H, true), OnUpdateHandler holds H, the list holds H, and Destroy leaves both empty. With AddOnUpdate(H) or AddOnUpdate(H, false), the list stays empty and H survives Destroy, which is today's outcome.

Manual removal has to drop the record too, and this is the part that is easy to miss. Delegates compare by target and method, so a static handler S added by views A and B is the same value twice. Suppose both bind it, A calls RemoveOnUpdate(S), and A is destroyed later. If A's record were still there, Destroy would subtract S a second time and take B's registration with it. With the record dropped in RemoveOnUpdate, A's Destroy has nothing left to subtract and B keeps its handler. RemoveOnGUI follows the same rule.

Duplicates within one view work out as well. Binding H twice puts it in the list twice, and Destroy subtracts it twice. If a view adds H once bound and once unbound and then removes it by hand once, the bound record is the one that goes, so the remaining registration counts as unbound and outlives the view. The two registrations are indistinguishable, so some choice is needed, and this one never removes more than was asked for.

Two limits remain. A delegate's invocation list is fixed once the call starts, so if a view is destroyed from inside an update handler, a bound handler later in that same round can probably still run once. Also, the release lives in the base Destroy, so a subclass that overrides it has to call base.Destroy(), as the main status panel does; the other overrides still have to be checked before they rely on the option. Timers stay out of this, since their lifetime is a separate question.

Tests should pin down that a bound update handler and a bound GUI handler no longer fire after Destroy, and that handlers added the old way still do. They should also cover RemoveOnGUI stopping a handler while its view lives, a second Destroy leaving other registrations alone, and the shared static handler case, with A removing by hand first and B still being called after A is destroyed.

@@ -4,9 +4,9 @@
  * GameObjects or components. Show, ShowTop, ShowModal and Hide switch the object's active state
  * and dispatch EVENT_SHOW or EVENT_HIDE, passing this view as the argument. The Modal property
  * owns a UIModal: it creates one on demand and destroys it when set to false, which Hide does.
- * Destroy removes listeners, destroys the object and the modal, and clears fields that hold other
- * views. The remaining methods forward update, GUI, timer, HTTP and coroutine work to the BaseGame
- * singleton.
+ * Destroy removes listeners and the handlers bound to the view, destroys the object and the modal,
+ * and clears fields that hold other views. The remaining methods forward update, GUI, timer, HTTP
+ * and coroutine work to the BaseGame singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,13 @@
         /// it.
         /// </summary>
         protected UIModal mModal;
+
+        /// <summary>
+        /// Handlers added with untilDestroy set that are still registered on the BaseGame
+        /// singleton. A handler added twice is listed twice.
+        /// </summary>
+        private List<BaseGame.UpdateCallback> mBoundUpdates = new List<BaseGame.UpdateCallback>();
+        private List<BaseGame.GUICallback> mBoundGUIs = new List<BaseGame.GUICallback>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseUI.BaseUI"/> class.
@@ -279,12 +286,13 @@
         }
 
         /// <summary>
-        /// Listeners are removed before the object is destroyed. Fields holding BaseUI or
-        /// BaseUIPanel values are then set to null without calling Destroy on those views.
+        /// Listeners and bound handlers are removed before the object is destroyed. Fields holding
+        /// BaseUI or BaseUIPanel values are then set to null without calling Destroy on those views.
         /// </summary>
         public virtual void Destroy()
         {
             this.RemoveListeners();
+            this.RemoveBoundHandlers();
             UnityEngine.Object.DestroyImmediate(this.mObject);
             if (this.mModal != null)
             {
@@ -314,14 +322,63 @@
             BaseGame.BaseGame.Instance.OnUpdateHandler += handler;
         }
 
+        /// <summary>
+        /// With untilDestroy set, Destroy removes the handler unless RemoveOnUpdate already has.
+        /// Otherwise this is the same as the overload without the flag.
+        /// </summary>
+        public void AddOnUpdate(BaseGame.UpdateCallback handler, bool untilDestroy)
+        {
+            this.AddOnUpdate(handler);
+            if (untilDestroy)
+            {
+                this.mBoundUpdates.Add(handler);
+            }
+        }
+
         public void RemoveOnUpdate(BaseGame.UpdateCallback handler)
         {
             BaseGame.BaseGame.Instance.OnUpdateHandler -= handler;
+            // A record left behind would make Destroy remove an equal handler that another view
+            // has added.
+            this.mBoundUpdates.Remove(handler);
         }
 
         public void AddOnGUI(BaseGame.GUICallback handler)
         {
             BaseGame.BaseGame.Instance.OnGUIHandler += handler;
+        }
+
+        /// <summary>
+        /// With untilDestroy set, Destroy removes the handler unless RemoveOnGUI already has.
+        /// </summary>
+        public void AddOnGUI(BaseGame.GUICallback handler, bool untilDestroy)
+        {
+            this.AddOnGUI(handler);
+            if (untilDestroy)
+            {
+                this.mBoundGUIs.Add(handler);
+            }
+        }
+
+        public void RemoveOnGUI(BaseGame.GUICallback handler)
+        {
+            BaseGame.BaseGame.Instance.OnGUIHandler -= handler;
+            this.mBoundGUIs.Remove(handler);
+        }
+
+        private void RemoveBoundHandlers()
+        {
+            foreach (BaseGame.UpdateCallback handler in this.mBoundUpdates)
+            {
+                BaseGame.BaseGame.Instance.OnUpdateHandler -= handler;
+            }
+            this.mBoundUpdates.Clear();
+
+            foreach (BaseGame.GUICallback handler in this.mBoundGUIs)
+            {
+                BaseGame.BaseGame.Instance.OnGUIHandler -= handler;
+            }
+            this.mBoundGUIs.Clear();
         }
 
         public void AddTimer(BaseGame.Timer timer)
